The trigger list's IList view only edits one entry at a time. Appending, inserting or removing several trigger parameters means calling Add, Insert or RemoveAt in a loop. Each call resizes the native list separately, and each call can fail alone, which can leave the list half edited. There is also no way to take out a contiguous block.

The view should be able to append a sequence, insert a sequence at a position, and remove a run of entries, each with a single count change. If the count does not change, the list should be left exactly as it was, as the single-entry operations already promise.

Today the wrapper view is a thin IList over four native calls: the count getter and setter, and the indexed get and set. Every mutation follows the same pattern. It reads the live count, sets a new count, reads it back, and treats an unchanged count as a failed allocation. Add and Insert grow by one and throw OutOfMemoryException before writing anything. Remove and RemoveAt shift entries down, null the freed last slot and shrink. If the count did not move, they shift everything back and restore the saved entry before throwing.

The gap is that all of this works one entry at a time. A caller who wants to append five trigger parameters calls Add five times. That is five setTriggerParamCount calls, each possibly reallocating natively, and each with its own failure point. If the third one fails, two entries are already in and the caller gets an OutOfMemoryException with the list half extended. The same applies to removing a run through repeated RemoveAt calls. Each call shifts the whole tail down by one, so removing k entries near the front costs about k times the tail length in native round trips. One shift by k would do instead.

So I want three operations on the view: AddRange, InsertRange and RemoveRange. Each should change the count once and give all-or-nothing behaviour at the one point where failure is detected. They belong in the nested wrapper class because that class is the only place that knows how entries move. The outer WwiseTriggerList only exposes the raw native calls, and the Obsolete messages on its get and set methods point callers to the wrapped TriggerParam property.

The first subtlety is the source sequence. GetEnumerator here is lazy and reads the count on its first MoveNext. If AddRange grew the native list and only then enumerated its argument, passing the view itself would read the grown count. It would pick up the fresh null slots, and it would also read slots while they are being written. For two entries A and B, AddRange(view) done naively would set the count to 4 and then enumerate four items from a list it is writing into. I will snapshot the argument into an array before touching the native list. With the snapshot, AddRange(view) on [A,B] grows to 4 and writes A into slot 2 and B into slot 3, giving [A,B,A,B]. The snapshot step also gives one natural place to reject a null argument with ArgumentNullException, rather than failing inside the List constructor with a less helpful message.

The second piece of shared logic is the growth check. Add and Insert each inline the same two lines: set length + 1, and compare the read-back with length. I will factor the multi-entry version into a small private GrowBy(length, extra) that the new methods use. I am deliberately leaving Add and Insert as they are. Their behaviour and exception order must stay identical, and rewriting them would be churn with no gain for this task.

I considered checking that the read-back equals exactly length + extra, rather than only comparing with the old length. The file header defines failure as an unchanged count, and every existing method uses == length. A range method that reported failure on a different condition would be inconsistent with its single-entry siblings. So GrowBy and the shrink check in RemoveRange keep the == length test.

AddRange is then straightforward. It snapshots, returns immediately on an empty sequence so that no pointless native resize happens, reads the count, grows by the snapshot length, and writes the items at length, length + 1 and so on. For [A,B] with items C and D, the count goes from 2 to 4, C lands in slot 2 and D in slot 3. If the read-back is still 2, it throws before any slot is written, exactly like Add.

InsertRange differs from Insert in one deliberate way. Insert never validates its index: a negative index makes its shift loop walk down past zero and call getTriggerParam with a wrapped-around ulong. For the new method I will validate against the live count first, with 0 ≤ index ≤ length and the upper bound inclusive, so that inserting at the end behaves as AddRange. A bad index then throws ArgumentOutOfRangeException before anything changes, as RemoveAt and the indexer already do. I will not retrofit that check into Insert here, because it would change what Insert throws today.

InsertRange's shift runs from the old last entry down to index, moving each entry up by the snapshot length. It then writes the items into index through index + n - 1. For [A,B,C] and InsertRange(1, [X,Y]), the count becomes 5. C moves from slot 2 to 4 and B from slot 1 to 3, then X goes to slot 1 and Y to slot 2, giving [A,X,Y,B,C]. Moving top-down matters because the source and destination ranges overlap.

RemoveRange mirrors RemoveAt but shifts by count. It validates index ≥ 0, count ≥ 0 and index ≤ length - count; I write it that way rather than index + count > length so the sum cannot overflow. A zero count returns without touching anything. Before shifting, it saves the removed entries, because the rollback has to put them back and the shift overwrites them. It then writes the entry from j + count into slot j for the surviving tail, nulls the last count slots just as RemoveAt nulls its last one, and shrinks.

If the read-back is still the old length, the rollback moves the shifted entries back up from the top down and restores the saved block. For [A,B,C,D,E] and RemoveRange(1, 2), the shift gives A,D,E,null,null and the count is set to 3. On success the list reads [A,D,E]. On failure the rollback writes E back to slot 4 and D to slot 3, then B and C into slots 1 and 2, so the list is [A,B,C,D,E] again before the throw. With count 1 the method behaves as RemoveAt.

A caller who only uses the existing members notices nothing. No existing member's signature, result or exceptions change, and the obsolete native get and set methods stay, since the new methods use them the same way. The header comment describes the view's operations, so it needs a sentence about the range methods and their single resize. Otherwise it would imply that every mutation grows or shrinks by one.

Tests should pin down the following. AddRange of the view into itself doubles the list in order. AddRange and InsertRange of an empty sequence make no count change. InsertRange at index equal to the count appends, and at index count + 1 or -1 it throws ArgumentOutOfRangeException while the list is unchanged. A null sequence throws ArgumentNullException. RemoveRange with count 0 is a no-op, and RemoveRange with index + count past the end throws. Against a native stub whose count setter ignores the call, AddRange and InsertRange should throw OutOfMemoryException without writing any slot, and RemoveRange should leave every entry in its original slot after throwing.

@@ -4,7 +4,8 @@
  * TriggerParam wraps these in an IList view that keeps no copy, so every operation rereads the
  * live count. Growing or shrinking sets the new count and then reads it back; an unchanged count
  * is treated as a failed allocation and raises OutOfMemoryException, after any moved entries are
- * put back.
+ * put back. The range methods (AddRange, InsertRange, RemoveRange) follow the same rule but change
+ * the count only once for the whole range, so a failure leaves every entry where it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,26 @@
             public WrappedArrayContainer_TriggerParam(WwiseTriggerList v) : base() { _object = v; }
 
             /// <summary>
+            /// Copies the given items before the native list is touched, so passing this same view
+            /// (or anything else that reads it lazily) sees the entries as they were before the call.
+            /// </summary>
+            static WwiseTriggerParam[] Snapshot(System.Collections.Generic.IEnumerable<WwiseTriggerParam> items) {
+                if (items == null)
+                    throw new System.ArgumentNullException("items");
+                return new System.Collections.Generic.List<WwiseTriggerParam>(items).ToArray();
+            }
+
+            /// <summary>
+            /// Sets the count to length + extra in one native call; an unchanged read-back throws
+            /// before any entry is written.
+            /// </summary>
+            void GrowBy(int length, int extra) {
+                _object.setTriggerParamCount((ulong)(length + extra));
+                if ((int)_object.getTriggerParamCount() == length)
+                    throw new System.OutOfMemoryException();
+            }
+
+            /// <summary>
             /// Runs lazily: the count is read once, on the first MoveNext, so entries added during
             /// the loop are not reached.
             /// </summary>
@@ -102,6 +123,21 @@
                 _object.setTriggerParamCount((ulong)(length + 1));
                 if((int)_object.getTriggerParamCount() == length)throw new System.OutOfMemoryException();
                 _object.setTriggerParam((ulong)length, item);
+            }
+
+            /// <summary>
+            /// Appends every item in order with a single count change. With [A,B] and items C,D the
+            /// count goes from 2 to 4, then C lands in slot 2 and D in slot 3. An empty sequence
+            /// leaves the list untouched; an unchanged read-back throws before anything is written.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<WwiseTriggerParam> items) {
+                var buffer = Snapshot(items);
+                if (buffer.Length == 0)
+                    return;
+                var length = (int)_object.getTriggerParamCount();
+                GrowBy(length, buffer.Length);
+                for (int k = 0; k < buffer.Length; ++k)
+                    _object.setTriggerParam((ulong)(length + k), buffer[k]);
             }
 
             /// <summary>
@@ -200,6 +236,27 @@
             }
 
             /// <summary>
+            /// Inserts every item in order starting at index, growing the count once. Unlike Insert,
+            /// index is checked against the live count first (index equal to the count appends).
+            /// With [A,B,C], InsertRange(1, [X,Y]) gives [A,X,Y,B,C].
+            /// </summary>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<WwiseTriggerParam> items) {
+                var buffer = Snapshot(items);
+                var length = (int)_object.getTriggerParamCount();
+                if (index < 0 || index > length)
+                    throw new System.ArgumentOutOfRangeException();
+                if (buffer.Length == 0)
+                    return;
+                GrowBy(length, buffer.Length);
+                // Shifts from the old last entry down to index, so overlapping slots are read
+                // before they are overwritten.
+                for (int i = length - 1; i >= index; --i)
+                    _object.setTriggerParam((ulong)(i + buffer.Length), _object.getTriggerParam((ulong)i));
+                for (int k = 0; k < buffer.Length; ++k)
+                    _object.setTriggerParam((ulong)(index + k), buffer[k]);
+            }
+
+            /// <summary>
             /// Unlike Insert, the index is checked against the live count before anything moves.
             /// </summary>
             public void RemoveAt(int index) {
@@ -223,6 +280,36 @@
             }
 
             /// <summary>
+            /// Removes count entries starting at index with one shift and one count change. Later
+            /// entries move down by count and the freed last slots are set to null before the count
+            /// shrinks. Removing (1, 2) from [A,B,C,D,E] gives A,D,E,null,null before the count
+            /// drops from 5 to 3. A count of zero changes nothing.
+            /// </summary>
+            public void RemoveRange(int index, int count) {
+                var length = (int)_object.getTriggerParamCount();
+                if (index < 0 || count < 0 || index > length - count)
+                    throw new System.ArgumentOutOfRangeException();
+                if (count == 0)
+                    return;
+                var removed = new WwiseTriggerParam[count];
+                for (int k = 0; k < count; ++k)
+                    removed[k] = _object.getTriggerParam((ulong)(index + k));
+                for (int j = index; j < length; ++j)
+                    _object.setTriggerParam((ulong)j, j < length - count ? _object.getTriggerParam((ulong)(j + count)) : null);
+                _object.setTriggerParamCount((ulong)(length - count));
+                // The count did not shrink, so the shift is undone from the top down and the saved
+                // entries return to index, leaving the list unchanged when OutOfMemoryException is
+                // thrown.
+                if ((int)_object.getTriggerParamCount() == length) {
+                    for (int j = length - count - 1; j >= index; --j)
+                        _object.setTriggerParam((ulong)(j + count), _object.getTriggerParam((ulong)j));
+                    for (int k = 0; k < count; ++k)
+                        _object.setTriggerParam((ulong)(index + k), removed[k]);
+                    throw new System.OutOfMemoryException();
+                }
+            }
+
+            /// <summary>
             /// Each accessor checks index against the count read at that moment, so a negative or
             /// too-large index throws before any native entry call.
             /// </summary>
